The culling grid and the occlusion block test each spell out the same scene pieces by hand: a 10 m trigger box placed at a point, and a 100 by 1 by 100 floor. The two copies must agree for the scenes to behave alike, yet nothing ties them together, so a change to one can silently miss the other. Please have each piece described once in the test class and used by both setups. The scenes themselves must stay as they are: same positions, box sizes, trigger flags, floor size and object names, with no check altered.

The grid setup places a CullingPart, adds a BoxCollider, sets its size to 10 by 10 by 10 and marks it as a trigger. The local function that builds an OCBlock does the same four things in the same order, only with a different position. Each setup also creates a BoxCollider named Floor with size (100, 1, 100). So two facts about the test scenery, the shape of a trigger cell and the shape of the ground, are each written out twice.

That matters because these numbers carry meaning. The comment in the grid says the boxes tile x and z from -5 to 25 without overlapping, which holds only while the box width equals the 10 m spacing. The block setup relies on the same width, since its comment promises a 10 m trigger block. Someone who adjusts the size or forgets the trigger flag in one copy gets two scenes that differ for no stated reason, and a failing test would probably point at the culling code rather than at the setup.

I want one helper for the trigger cell and one for the floor, both beside Character, which is already a small static helper that places something in the scene. The trigger helper takes the component that owns the box and the point where it belongs. Taking a plain Component is enough, because all it needs is the transform and the game object, and both CullingPart and OCBlock are already used through those two members.

A generic helper that also creates the object through Make would save one more line per caller, but it has to repeat whatever type constraint Make carries, and the grid assigns its new part into the parts array in the same statement that creates it. Leaving creation with the callers keeps that statement intact and keeps the helper about geometry only. I also leave the rest of each setup where it is: meshes, props and the link to oc differ between the two kinds of object, and a shared builder for those would need parameters that only one side uses.

Take row 1, column 0 of the grid. Today the part goes to (10 * 0, 0, 10 * 1), which is (0, 0, 10), and its box of size 10 covers x from -5 to 5 and z from 5 to 15. With the helper the same vector is passed in, the same position is assigned, and the box gets the same size and trigger flag. For a block built with x equal to 10, the position is (10, 0, 0) and the box covers x from 5 to 15, before and after alike.

Order deserves some care, since a collider added before its object is moved could in principle register at the wrong place. Both copies set the position first, then add the collider, then size it, then make it a trigger, and the helper keeps that sequence. The floor call also stays at its present point in each setup: still inside the build callback for the grid, and still just before the character is placed at (0, 1.5, 0) in the block test. Nothing is created earlier or later than it is now.

The comments have to move with the code. The remark that the nine parts tile from -5 to 25 is about the grid spacing, so it stays at the grid call. The remark that the floor gives SimpleMove ground to rest on describes the floor itself, so it belongs on the floor helper, reworded to cover the block test too, where the character is moved by setting its position. The comment above the block builder remains true as written.

No new test is needed, because this is scenery and not behaviour. What should hold it in place are the existing assertions of the tests that use these scenes, and I leave every one of them as it stands. Both helpers can be static, as Character is, since neither touches the parts field. They stay private to the class, so nothing outside it can come to depend on them.

@@ -42,21 +42,38 @@
                         // Each name ends in its row digit and then its column digit, and Shown
                         // reads these back with Substring(4): Part12 becomes "12".
                         CullingPart p = parts[r, c] = Make<CullingPart>("Part" + r + c);
-                        p.transform.position = new Vector3(10 * c, 0, 10 * r);
-                        BoxCollider box = p.gameObject.AddComponent<BoxCollider>();
-                        box.size = new Vector3(10, 10, 10);
                         // The trigger boxes are 10 m wide and centred on each part, so the nine
                         // parts tile x and z from -5 to 25 without overlapping.
-                        box.isTrigger = true;
+                        AddTriggerBox(p, new Vector3(10 * c, 0, 10 * r));
                         p.meshes = new[] { p.gameObject.AddComponent<MeshRenderer>() };
                         p.objectsToDeactive = new[] { new GameObject("Props" + r + c) };
                         cm.partsMatrix.rows[r].columns[c].part = p;
                     }
                 }
-                // The floor gives SimpleMove ground to rest on.
-                Make<BoxCollider>("Floor").size = new Vector3(100, 1, 100);
+                AddFloor();
             });
             Driver.Step();
+        }
+
+        /// <summary>
+        /// Moves the owner to the given point and gives it a 10 m trigger cube centred there. Both
+        /// the culling parts and the occlusion blocks are set up with this box.
+        /// </summary>
+        static void AddTriggerBox(Component owner, Vector3 at)
+        {
+            owner.transform.position = at;
+            BoxCollider box = owner.gameObject.AddComponent<BoxCollider>();
+            box.size = new Vector3(10, 10, 10);
+            box.isTrigger = true;
+        }
+
+        /// <summary>
+        /// A floor 100 m wide and 1 m thick. It gives the character ground to rest on, whether it
+        /// walks with SimpleMove or is placed by hand.
+        /// </summary>
+        static void AddFloor()
+        {
+            Make<BoxCollider>("Floor").size = new Vector3(100, 1, 100);
         }
 
         static CharacterController Character(Vector3 at)
@@ -133,10 +150,7 @@
             OCBlock Block(float x, GameObject prop, params Renderer[] meshes)
             {
                 OCBlock block = Make<OCBlock>("Block");
-                block.transform.position = new Vector3(x, 0, 0);
-                BoxCollider box = block.gameObject.AddComponent<BoxCollider>();
-                box.size = new Vector3(10, 10, 10);
-                box.isTrigger = true;
+                AddTriggerBox(block, new Vector3(x, 0, 0));
                 block.ocMain = oc;
                 block.meshes.AddRange(meshes);
                 block.objectsToDeactive.Add(prop);
@@ -148,7 +162,7 @@
             onlyB.enabled = false;
             // Block b's own renderer and prop start off, so the move itself has to turn them on.
             propB.SetActive(false);
-            Make<BoxCollider>("Floor").size = new Vector3(100, 1, 100);
+            AddFloor();
             CharacterController cc = Character(new Vector3(0, 1.5f, 0));
             Driver.Run(0.1f);
             // Entering the first block sets curBlock and leaves prevBlock null.
